RSplineKnot is meant to be usable from any thread, but reading `Implementation` or the `INativeObject` native pointer from a background thread touches the wrapped knot right there instead of on its owning thread. Both reads should be marshalled like every other member. Off-thread reads, including any made by comparing or hashing, will then wait for the owning thread. Values and owning-thread behaviour stay as they are.

This class exists so that a knot can be used from any thread, yet two of its members skip the thread check. `Implementation` simply returns `impl.Implementation`, and its own comment admits there is no `InvokeRequired` check. `INativeObject.NativePointer` builds on that: it reads `Implementation`, casts the result and reads `NativePointer` from it, all on whichever thread the caller happens to be on. So a background caller reaches the wrapped object directly through both, which is exactly the access the wrapper is there to prevent. Whether a given read misbehaves depends on the wrapped object, but the wrapper should not leave that to luck.

I want both members to follow the pattern the rest of the class uses: a private worker that touches `Impl`, a typed delegate, and a getter that picks between `Invoke` and a direct call. Fixing `Implementation` alone is tempting, because `NativePointer` goes through it. That only moves the first half, though: the cast and the pointer read would still run on the caller's thread. So `NativePointer` gets its own worker, and that worker calls the `Implementation` worker directly, which puts the whole chain into a single dispatch.

Take a background thread where `InvokeRequired` is true and the native pointer is 0x1000. Today the caller gets 0x1000, but both `impl.Implementation` and the pointer read run on the background thread. Afterwards the caller still gets 0x1000, but both steps run inside one `Invoke`, and the boxed `IntPtr` is unboxed on return. On the owning thread `InvokeRequired` is false, so the worker runs directly and the same object or pointer comes back with no extra hop. The spline shape wrapper unwraps knots through `Implementation` when assigning its knot points. It keeps getting the same object, and probably does so on the owning thread already.

There is a cost to accept. An off-thread read of `Implementation` now blocks until the owning thread services it. Equality and hashing most likely go through this property too, so off-thread comparisons and hash lookups would wait as well. That matches how a wrapper of this kind should behave, but a background thread must not hold a lock the owning thread needs while it does this. The cast to `INativeObject` can still fail with `InvalidCastException`. Off-thread, that now happens inside the dispatched call, so how it reaches the caller depends on the synchronizing object. If `impl` is itself an `RSplineKnot`, its own `Implementation` performs its own check, so nesting still resolves to the inner object.

A test should use a fake synchronizing object that counts calls and reports `InvokeRequired` as true. Reading `Implementation` should give the same reference as the wrapped knot's and count one dispatch. Reading `NativePointer` should give the same value, also with exactly one dispatch, which pins that the chain is not split in two. With `InvokeRequired` false, both reads should count none. The two comments above these members need to say what now happens.

@@ -36,15 +36,43 @@
 		}
 
 		/// <summary>
-		/// Reads impl.Implementation directly, with no InvokeRequired check. If impl is itself an
-		/// RSplineKnot, this reaches through it to that wrapper's own Implementation.
-		/// </summary>
-		public object Implementation { get { return impl.Implementation; } }
-		/// <summary>
-		/// Explicit interface member that casts Implementation to INativeObject, so it throws
-		/// InvalidCastException when the underlying object does not implement that interface.
-		/// </summary>
-		IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
+		/// Dispatches like the other members, so an off-thread read waits for the owning thread. If
+		/// impl is itself an RSplineKnot, this reaches through it to that wrapper's own
+		/// Implementation.
+		/// </summary>
+		public object Implementation
+		{
+			get
+			{
+				if (this.InvokeRequired)
+					return this.Invoke(new ImplementationHandler(this.Implementation_ImplSplineKnot));
+				else
+					return this.Implementation_ImplSplineKnot();
+			}
+		}
+		private object Implementation_ImplSplineKnot()
+		{
+			return Impl.Implementation;
+		}
+		/// <summary>
+		/// Explicit interface member whose worker casts the underlying object to INativeObject, so
+		/// the cast fails with InvalidCastException when that interface is not implemented. The
+		/// unwrapping and the pointer read share one dispatch.
+		/// </summary>
+		IntPtr INativeObject.NativePointer
+		{
+			get
+			{
+				if (this.InvokeRequired)
+					return (IntPtr)this.Invoke(new NativePointerHandler(this.NativePointer_ImplSplineKnot));
+				else
+					return this.NativePointer_ImplSplineKnot();
+			}
+		}
+		private IntPtr NativePointer_ImplSplineKnot()
+		{
+			return ((INativeObject)this.Implementation_ImplSplineKnot()).NativePointer;
+		}
 		/// <summary>
 		/// Hashes the same object that Equals compares, which keeps equal wrappers in the same hash
 		/// bucket.
@@ -683,6 +711,7 @@
 		private delegate uint FlagsHandler();
 		private delegate bool GetFlagHandler(uint fl);
 		private delegate void HideHandler();
+		private delegate object ImplementationHandler();
 		private delegate int InAux2Handler();
 		private delegate int InAux3Handler();
 		private delegate int InAuxHandler();
@@ -699,6 +728,7 @@
 		private delegate void LtypeHandlerSetter(int t);
 		private delegate ushort MatIDHandler();
 		private delegate void MatIDHandlerSetter(ushort id);
+		private delegate IntPtr NativePointerHandler();
 		private delegate int OutAux2Handler();
 		private delegate int OutAux3Handler();
 		private delegate int OutAuxHandler();
